When a run uses an isolated build directory, the test assembly is chosen as the most recently written DLL with the right name anywhere under its bin folder. Configuration and framework play no part in that choice. If the folder holds outputs from several configurations or target frameworks, a run can execute an assembly built for something other than what was asked. This is most likely when the build is skipped or finds nothing to rewrite. The run should prefer the output built for the requested configuration and, when one is given, the requested framework. It should fall back to today's choice only when no such output exists.

When `buildDirectory` is not null, the runner builds with `--artifacts-path` and then searches `buildDirectory/bin` recursively for the assembly. The comment there says it: with isolation, the most recently written matching DLL in any subfolder is used when several configurations or frameworks produced one. `options.Configuration` and `options.Framework` reach the build command, but they play no part in choosing the DLL. The choice rests only on `File.GetLastWriteTimeUtc`.

That is fine right after a fresh build of exactly the requested pivot, but it is fragile in the other cases. If `options.Build` is false, nothing new is written, and whichever configuration or framework happened to be built last wins. Even with a build, MSBuild's incremental copy probably leaves an up-to-date DLL untouched. An earlier build of another configuration into the same isolated directory can then be newer. The outcome is a run that silently executes the wrong assembly, which is worse than failing.

The artifacts layout probably names each output folder after the configuration in lower case. When the project targets several frameworks, a "_" and the target framework follow, and a runtime identifier may be appended the same way. Examples are `bin/Tests/release/Tests.dll` or `bin/Tests/release_net8.0/Tests.dll`. That folder name is enough to tell which configuration and framework a candidate belongs to. I don't need to reconstruct the exact expected path, which would also depend on whether the project multi-targets, something the runner doesn't know.

I want a preference order rather than a strict filter. First come candidates whose folder matches the configuration and also names the requested framework. Next come candidates matching the configuration alone. Last comes every candidate, exactly as today. Within the chosen group, the newest DLL still wins, as before. The tiers matter for single-target projects: when `options.Framework` is given, the pivot is just `release` and never mentions the framework, so a strict framework filter would find nothing. The final fallback keeps projects working whose output paths don't follow the layout, such as a custom `OutputPath`. A missing bin folder still yields null, so the existing "No built test assembly found" result is unchanged.

I'll move the selection out of the nested conditional expression into an internal static method, `FindIsolatedAssembly`, next to `ParseResultLine`. It takes the bin path and the options. Like `ParseResultLine`, it can then be tested directly against a temporary folder tree without starting any process. A small private helper, `PivotRest`, returns the part of the DLL's folder name after the configuration. It returns "" when the folder is exactly the configuration, and null when the folder is not named after it. Comparison is case-insensitive, because the folder is lower-cased while `options.Configuration` is typically "Release" or "Debug". Checking for `configuration + "_"` as a prefix, rather than splitting the whole name at underscores, keeps a configuration name that itself contains an underscore working. The framework test then splits only the rest at underscores and looks for the framework among the parts. This way `release_net8.0_linux-x64` still counts as net8.0, and `release_net8.0-windows` does not count as net8.0.

There are edge cases to handle. A DLL lying directly in bin has an empty relative folder, so `PivotRest` returns null and it only takes part in the last tier. `Path.GetDirectoryName` can return null, and `Path.GetFileName(null)` returns null, so the emptiness check covers both. `options.Framework` may be null or blank. In that case the framework tier is simply the configuration tier. I copy it into a local first so the lambda doesn't trip nullable analysis. The non-isolated branch through `TestAssemblyLocator.Find` is untouched.

Here is one example, with isolation, Configuration "Release" and no framework. Suppose bin holds `Tests/release/Tests.dll` written earlier and `Tests/debug/Tests.dll` written later. Today the newest wins and the Debug assembly runs. With the new selection, only `release` matches the configuration, so the Release assembly runs. The same bin with Configuration "Debug" gives the Debug assembly under both.

Here is a second example, with Configuration "Release" and Framework "net8.0". Suppose bin holds `Tests/release_net8.0/Tests.dll` and a newer `Tests/release_net9.0/Tests.dll`. Today net9.0 runs, and after the change net8.0 runs. If the project single-targets and bin holds only `Tests/release/Tests.dll`, the framework tier is empty. The configuration tier supplies that DLL, just as today.

The comment above the assembly lookup becomes false, so it gets replaced by a short pointer to the new method. The detailed explanation of the layout and the tiers goes on the method itself. Nothing else in the class depends on how the DLL was picked. Arguments to vstest, the filter, the environment settings and TRX handling all stay the same. The engine switch in `RunOptions` keeps constructing the runner the same way, since the public surface of the class does not change.

Tests should pin down several things. The requested configuration must beat a newer other configuration, and the requested framework must beat a newer other framework. A single-target folder must be accepted when a framework is given. The case-insensitive match of "Release" against `release` needs a check too. The fallback to the newest DLL overall must apply when no folder matches. A missing bin folder must return null.

@@ -34,14 +34,11 @@
         }
 
         var isolatedBin = buildDirectory is null ? null : Path.Combine(buildDirectory, "bin");
-        // With isolation, the most recently written matching DLL in any subfolder is used when
-        // several configurations or frameworks produced one; a missing bin folder yields null.
+        // With isolation, the DLL is chosen under the bin folder by configuration and framework
+        // as described on FindIsolatedAssembly.
         var assembly = isolatedBin is null
             ? TestAssemblyLocator.Find(options.ProjectPath, options.Configuration)
-            : Directory.Exists(isolatedBin)
-                ? Directory.EnumerateFiles(isolatedBin, TestAssemblyLocator.AssemblyName(options.ProjectPath) + ".dll",
-                    SearchOption.AllDirectories).MaxBy(File.GetLastWriteTimeUtc)
-                : null;
+            : FindIsolatedAssembly(isolatedBin, options);
         if (assembly is null)
             return new TestRun([], started, DateTime.UtcNow, true, "No built test assembly found for " + options.ProjectPath);
 
@@ -68,6 +65,40 @@
         }
     }
 
+    // The artifacts layout names each output folder after the configuration in lower case,
+    // followed by "_" and the target framework (and runtime) when the project has several, so
+    // "bin/Tests/release_net8.0/Tests.dll". The newest matching DLL is taken from folders that
+    // match both the configuration and the framework, then from folders that match the
+    // configuration alone, then from any folder; a missing bin folder yields null.
+    internal static string? FindIsolatedAssembly(string bin, RunOptions options)
+    {
+        if (!Directory.Exists(bin)) return null;
+        var configurationName = options.Configuration;
+        var frameworkName = options.Framework;
+        var candidates = Directory.EnumerateFiles(bin, TestAssemblyLocator.AssemblyName(options.ProjectPath) + ".dll",
+            SearchOption.AllDirectories).ToList();
+        var configuration = candidates.Where(path => PivotRest(bin, path, configurationName) is not null).ToList();
+        var framework = string.IsNullOrWhiteSpace(frameworkName)
+            ? configuration
+            : configuration.Where(path => PivotRest(bin, path, configurationName)!.Split('_')
+                .Contains(frameworkName, StringComparer.OrdinalIgnoreCase)).ToList();
+        var preferred = framework.Count > 0 ? framework : configuration.Count > 0 ? configuration : candidates;
+        return preferred.MaxBy(File.GetLastWriteTimeUtc);
+    }
+
+    // The part of the DLL's folder name after the configuration, or null when that folder is not
+    // named after it: for "Release", "release_net8.0" gives "_net8.0", "release" gives "" and
+    // "debug" gives null.
+    private static string? PivotRest(string bin, string path, string configuration)
+    {
+        var folder = Path.GetFileName(Path.GetDirectoryName(Path.GetRelativePath(bin, path)));
+        if (string.IsNullOrEmpty(folder)) return null;
+        if (folder.Equals(configuration, StringComparison.OrdinalIgnoreCase)) return "";
+        return folder.StartsWith(configuration + "_", StringComparison.OrdinalIgnoreCase)
+            ? folder[configuration.Length..]
+            : null;
+    }
+
     // "  Passed Ns.Class.Method [12 ms]"
     internal static TestResult? ParseResultLine(string line)
     {
